Audio and video pins with several media types are not found

The pin lookup used to wire up playback only checks the last media type each pin lists against the wanted major type. A pin that offers video or audio among several types, but not last, is treated as having none, so no pin is found and the connection cannot be made. When several pins do match, the last one is returned, while the other pin lookups in the same helper class return the first.

A pin should count as a match when any media type it lists has the wanted major type. The first matching pin should be returned.

GetVideoAudioPin asks GetPins for the pins of the requested direction. With connected_ false those are only the unconnected pins; with connected_ true, all of them. For each pin it calls GetPinMediaType and compares that result's majorType with mType_. GetPinMediaType walks the pin's IEnumMediaTypes to the end and frees every entry except the last, which it returns. So the match is decided by whatever type the pin happens to list last.

That is the wrong question. A source or splitter output pin may well offer several types, and the major type is what marks the pin as audio or video, whichever position the type holds in the list. A pin offering MEDIATYPE_Video first and another major type after it gives a last entry that does not match. The loop then skips the pin, and GetVideoAudioPin returns null even though the pin is the one wanted. The loop also overwrites pin on every match, so with two unconnected video pins the second one wins. Elsewhere in this class, GetPin returns the first pin of the direction and ConnectFilter relies on that. The last-wins rule here is inconsistent with that, and nothing in GetVideoAudioPin seems to depend on it.

One could change GetPinMediaType to return the first entry instead of the last. That only moves the blind spot to a different position. It would also change a public method whose documented contract is that the caller owns and frees the returned type. I would rather leave GetPinMediaType exactly as it is. The membership question gets its own small helper, PinHasMajorType, which takes a pin and a major type. It enumerates the pin's media types one at a time, frees each as soon as its majorType has been compared, and stops at the first hit. It returns a plain bool, so there is nothing left for the caller to free. That also removes the need for GetVideoAudioPin to free anything itself. I keep it private, because the only caller is GetVideoAudioPin and the class does not need more public surface.

Inside GetVideoAudioPin, the loop keeps clearing ip[i] for every pin as it does now. It only sets pin when pin is still null and the helper reports a match, so the first matching pin in enumeration order is returned and null is returned if none matches. Once a match is found the helper is no longer called for the remaining pins, so their media types are not enumerated needlessly. The comments in the loop that describe the last-type comparison and the last-match rule become false and have to be rewritten. The file's header comment names GetPinMediaType as what GetVideoAudioPin builds on, and that line needs to name the new helper instead.

Edge cases: a pin that lists no media types makes Next return non-zero at once, so the helper returns false. The old code reached the same answer through a null m. If EnumMediaTypes hands back no enumerator at all, the helper returns false rather than dereferencing null. A null entry in the array is treated as no match. Leaving the enumeration early after a hit is fine; the enumerator is simply dropped, as the other helpers here drop theirs by nulling the reference.

Two examples make the difference concrete. Take an output pin listing MEDIATYPE_Video then MEDIATYPE_Stream, queried for MEDIATYPE_Video with connected_ false. Today GetPinMediaType returns the Stream entry, the comparison fails, and null comes back. With the new lines the first entry matches and that pin is returned. Now take a filter with two unconnected video output pins, A then B, each listing only MEDIATYPE_Video. Today the result is B; afterwards it is A. A pin listing only a single matching type gives the same answer under both versions.

Callers notice two things: pins that offer the wanted type but not last are now found, and the first rather than last match is returned. DSNP's Play probably asks for one video pin and one audio pin on filters that usually expose a single pin of each kind, so in the common case it gets the same pin as before. That still has to be checked against the splitters it builds.

A test should pin down both properties with a fake IBaseFilter and IPin pair. One case has a pin whose type list puts the wanted major type first and another type last, and expects that pin. Another has two matching pins and expects the first. A third has a pin with no types and expects null.

@@ -3,7 +3,7 @@
  * device category and added to a graph; pins are found by direction, connection state and major
  * media type; pin pairs are connected directly, with a fallback to intelligent connect. DSNP.Play
  * uses CreateAndAddFilter, CreateFilter, ConnectFilter and GetVideoAudioPin; ConnectFilter builds
- * on GetPin and ConnectPins, and GetVideoAudioPin on GetPins and GetPinMediaType.
+ * on GetPin and ConnectPins, and GetVideoAudioPin on GetPins and PinHasMajorType.
  */
 using System;
 
@@ -147,15 +147,12 @@
             IPin[] ip = GetPins(filter_, pinDirection_, connected_);
             for (int i = 0; i < ip.Length; i++)
             {
-                // Compares the last media type each pin lists; when several pins match, the last
-                // matching pin is returned, and null if none matches.
-                AMMediaType m = GetPinMediaType(ip[i]);
-                if (m != null && m.majorType == mType_)
+                // A pin matches when any media type it lists has the wanted major type; the first
+                // matching pin in enumeration order is returned, and null if none matches.
+                if (pin == null && PinHasMajorType(ip[i], mType_))
                 {
                     pin = ip[i];
                 }
-                // The media type is freed for every pin, matched or not; only the pin is returned.
-                DsUtils.FreeAMMediaType(m);
                 ip[i] = null;
             }
             return pin;
@@ -239,6 +236,36 @@
             }
 
             return mediaType;
+        }
+
+        /// <summary>
+        /// ピンが列挙するメディアタイプのいずれかが指定のメジャータイプを持つか調べる
+        /// </summary>
+        /// <param name="pin"></param>
+        /// <param name="mType_"></param>
+        /// <returns></returns>
+        private static bool PinHasMajorType(IPin pin, Guid mType_)
+        {
+            bool found = false;
+            IEnumMediaTypes enumMedia;
+            pin.EnumMediaTypes(out enumMedia);
+            if (enumMedia == null)
+            {
+                return false;
+            }
+
+            AMMediaType[] media = new AMMediaType[1];
+            // Every listed type is checked, not only the last; each one is freed right after the
+            // comparison and the walk stops at the first match.
+            while (!found && enumMedia.Next(1, media, IntPtr.Zero) == 0)
+            {
+                found = media[0] != null && media[0].majorType == mType_;
+                DsUtils.FreeAMMediaType(media[0]);
+                media[0] = null;
+            }
+            enumMedia = null;
+
+            return found;
         }
 
         /// <summary>
